Every debug line in the mail item event handler gathers the item's draft state, should-encrypt flag and add-in id before Serilog decides whether debug output is wanted. Each of those is a COM round trip into Outlook. Read and Open fire constantly while the user browses mail, and reply, reply-all and forward pay for two items each time. With debug logging off, which is the normal production setting, all of that work is thrown away. These events should do no item inspection for logging unless debug output is enabled. What gets logged when it is enabled must not change.

Today each logging site calls `_log.Debug("... | {DebugInfo}", GetDebugInfo(...))`. C# evaluates arguments before the call, so `GetDebugInfo` always runs. It calls `GetFennedorOutlookId`, `HasShouldEncryptFlag` and `IsDraft` on the mail item, then formats a string. Serilog only checks the minimum level inside `Debug`. By then the item has already been queried and the string built. `ProcessUnload` does the same thing with `GetFennedorOutlookId` before its own debug line.

These handlers sit on Outlook's UI thread, one per tracked mail item. The events manager keeps one live handler per item in a dictionary, so many can be connected at once. `ProcessRead` fires whenever Outlook reads an item, and that happens often while the user moves through a folder. `ProcessOpen` and `ProcessClose` fire for every inspector. The property lookups behind those extension methods are probably user-property or named-property reads. Those are cross-apartment COM calls, far more costly than the string work. Spending them on lines that are then dropped is the waste to remove.

The fix is to test `_log.IsEnabled(LogEventLevel.Debug)` before touching the item. I will put that test in one private helper, `LogDebugInfo(string messageTemplate, MailItem mailItem = null)`. It returns at once when debug is off. Otherwise it calls `_log.Debug(messageTemplate, GetDebugInfo(mailItem))`. The optional argument matches `GetDebugInfo`: no item means this handler's own `MailItem`, and the reply and forward sites pass the response draft. Every `_log.Debug(..., GetDebugInfo(...))` in Open, Close, Forward, Reply, ReplyAll, Send, BeforeDelete and Read becomes one call to the helper with the same template text. `ProcessUnload` gets the same level check inline before it reads the id, because its line uses an `{Id}` property rather than the debug info string. `LogEventLevel` lives in `Serilog.Events`, so that import is needed.

There is another option. I could leave the call sites alone and make `GetDebugInfo` return an empty string when debug is off. That saves the COM calls too, but it leaves a function that quietly depends on logger state and still builds a call for nothing. It also hides the reason for the check from anyone reading a call site. A lazy wrapper whose `ToString` does the work would also work, but it depends on exactly when Serilog stringifies property values. The explicit level check in one helper is plain, and the cost saved is visible where it matters.

I keep `GetDebugInfo` itself as it is. Its comment says it is used only for debug log lines. That stays true, but it should now also say that it is reached through the helper after the level check, so nobody adds a new unguarded call later. The helper's own summary explains why the check exists.

Example one: the minimum level is Information, and the user replies to an item carrying the add-in's category. Today `ProcessReply` calls `GetDebugInfo()` for the original and `GetDebugInfo(reply)` for the draft. That is six property lookups and two formatted strings, all discarded, plus `HasFennedorCategory` and `SetShouldEncryptFlag`. With the helper, both debug calls return at the level check. Only the category test and the flag write remain, and the draft is flagged exactly as before.

Example two: the minimum level is Debug, and the user opens a message. Both today and afterwards, the handler reaches `_log.Debug("Open mail | {DebugInfo}", ...)` with the same string, in the form "IsDraft: ...; Should encrypt: ...; Id: ...". The log output is identical. Only the suppressed case changes.

`ProcessSend` needs some care. Its debug line sits inside the try block, so an exception from `GetDebugInfo` used to cancel the send and show an error box. With debug on, that still holds, since the helper runs inside the same try. With debug off, the item is no longer inspected at that point, so a failure there can no longer cancel a send. `CheckIfMessageMustBeEncrypted` still calls `HasShouldEncryptFlag` right after. If the item really is unreadable, that call will still throw inside the try and cancel the send. The safety of the send path does not depend on the log line.

`ProcessClose` shows a similar effect. Its debug line runs before the try around `DetachMailItem`, so a throwing `GetDebugInfo` used to abort the handler before the detach. With debug off, the detach is now always reached. With debug on, the order and the exposure stay as they are. In `ProcessBeforeDelete`, the debug line still describes this handler's `MailItem` rather than the deleted `item`, and the comment saying so stays accurate.

Nothing outside this class needs to change. The constructor, the `MailItem` property and all overrides keep their signatures. So the events manager's `new OutlookItemEventsHandler(this, mailItem)` and its handler array work as today. No stored format or setting is touched, and the template strings, including the double spaces in the forward and reply lines, are kept character for character. Keeping them matters, because any log query that filters on those messages probably depends on the exact text.

A test would need a logger configured through whatever `App.GetLogger` wraps. The static `_log` field means this is probably set up once per test run. It should pin two behaviours. At Information level, raising Read, Open and Reply on a handler must cause no property access on a fake item, apart from the category check Reply needs. At Debug level, the captured events must carry the same rendered messages as before. A third case should check that Unload reads no id when debug is off.

The win is small per event. It adds up, though, because Read and Open run on every item the user touches and each one blocks the Outlook UI thread. The change is local and keeps behaviour the same whenever anyone is actually watching the debug log.

@@ -16,6 +16,7 @@
 using CybeFen.Utils;
 using Solterix.Outlook;
 using Serilog;
+using Serilog.Events;
 using Exception = System.Exception;
 
 namespace CybeFen
@@ -57,8 +58,21 @@
         }
 
         /// <summary>
+        /// Writes a debug line that carries GetDebugInfo for the given item, or for this handler's
+        /// own item when none is given. The item is inspected only when the debug level is enabled,
+        /// so frequent events such as Read and Open make no COM calls while debug logging is off.
+        /// </summary>
+        private void LogDebugInfo(string messageTemplate, MailItem mailItem = null)
+        {
+            if (!_log.IsEnabled(LogEventLevel.Debug))
+                return;
+
+            _log.Debug(messageTemplate, GetDebugInfo(mailItem));
+        }
+
+        /// <summary>
         /// With no argument, it describes this handler's own item; it is used only for debug log
-        /// lines.
+        /// lines and is reached through LogDebugInfo after the debug level check.
         /// </summary>
         private string GetDebugInfo(MailItem mailItem = null)
         {
@@ -77,10 +91,14 @@
         }
 
         /// <summary>
-        /// Only logs; detaching happens in Close and BeforeDelete.
+        /// Only logs, and reads the item only when debug logging is on; detaching happens in Close
+        /// and BeforeDelete.
         /// </summary>
         public override void ProcessUnload()
         {
+            if (!_log.IsEnabled(LogEventLevel.Debug))
+                return;
+
             var id = MailItem.GetFennedorOutlookId();
             _log.Debug("Unload mail {Id} ...", id);
         }
@@ -107,12 +125,12 @@
 
         public override void ProcessOpen(ADXCancelEventArgs e)
         {
-            _log.Debug("Open mail | {DebugInfo}", GetDebugInfo());
+            LogDebugInfo("Open mail | {DebugInfo}");
         }
 
         public override void ProcessClose(ADXCancelEventArgs e)
         {
-            _log.Debug("Close mail | {DebugInfo}", GetDebugInfo());
+            LogDebugInfo("Close mail | {DebugInfo}");
             try
             {
                 // Errors are logged and swallowed, so a failed detach leaves e uncancelled and the
@@ -131,8 +149,8 @@
             // has the add-in's category.
             if (forward is MailItem response)
             {
-                _log.Debug("Forward mail  | {DebugInfo}", GetDebugInfo());
-                _log.Debug("Forward forward mail  | {DebugInfo}", GetDebugInfo(response));
+                LogDebugInfo("Forward mail  | {DebugInfo}");
+                LogDebugInfo("Forward forward mail  | {DebugInfo}", response);
 
                 if (MailItem.HasFennedorCategory())
                 {
@@ -147,8 +165,8 @@
             // category.
             if (response is MailItem reply)
             {
-                _log.Debug("Reply mail  | {DebugInfo}", GetDebugInfo());
-                _log.Debug("Reply response mail | {DebugInfo}", GetDebugInfo(reply));
+                LogDebugInfo("Reply mail  | {DebugInfo}");
+                LogDebugInfo("Reply response mail | {DebugInfo}", reply);
 
                 if (MailItem.HasFennedorCategory())
                 {
@@ -161,8 +179,8 @@
         {
             if (response is MailItem reply)
             {
-                _log.Debug("ReplyAll mail | {DebugInfo}", GetDebugInfo());
-                _log.Debug("ReplyAll response mail | {DebugInfo}", GetDebugInfo(reply));
+                LogDebugInfo("ReplyAll mail | {DebugInfo}");
+                LogDebugInfo("ReplyAll response mail | {DebugInfo}", reply);
 
                 if (MailItem.HasFennedorCategory())
                 {
@@ -175,7 +193,7 @@
         {
             try
             {
-                _log.Debug("Send mail | {DebugInfo}", GetDebugInfo());
+                LogDebugInfo("Send mail | {DebugInfo}");
 
                 // Null means the user dismissed the encryption question, and the send is cancelled
                 // so nothing goes out.
@@ -226,7 +244,7 @@
 
         public override void ProcessBeforeDelete(object item, ADXCancelEventArgs e)
         {
-            _log.Debug("Delete mail | {DebugInfo}", GetDebugInfo());
+            LogDebugInfo("Delete mail | {DebugInfo}");
             try
             {
                 // The item being deleted can differ from MailItem and is the one detached,
@@ -295,7 +313,7 @@
 
         public override void ProcessRead()
         {
-            _log.Debug("Read mail | {DebugInfo}", GetDebugInfo());
+            LogDebugInfo("Read mail | {DebugInfo}");
         }
 
         public override void ProcessWrite(ADXCancelEventArgs e)
